When the chart panel is built, most of its toggle buttons always start with the same fixed label and colour. The actual strategy settings are ignored. If the strategy starts with trading enabled, a non-default mode, a trail type, explosion entries or the runner switched on, the panel shows the wrong state. The first click then does nothing visible, or it steps the setting backwards. Only the News button already starts in step with its flag. Every toggle should open showing its real setting, so the first click moves that setting exactly one step in its cycle.

ButtonClick drives every toggle from what the clicked button currently shows. OFF/ON, the mode cycle, News and the trail button switch on their Content text. Long, Short, Explosion entry, the second trail state and Runner switch on the Background brush. In each case the new value of the flag is written from the label or colour the button moves to, not from the flag's current value. So the panel is only correct if every button starts with the label and colour that ButtonClick pairs with the flag's real value.

CreateWPFControls does this for one button only. The News button gets "News ON" with IndianRed or "News OFF" with Silver, depending on NewsFilterEnabled, and the comment there explains why. Every other toggle is hard-coded. Button 0 always reads "OFF" on Brown. Button 2 always reads "Auto". Button 5 is always Silver. Button 8 is always a Silver "Auto Trail". Button 9 is always SteelBlue. The flags behind them are StopTrading, FullAuto, ExplosionEntryEnabled with ExplosionOnlyOnePerLeg, AutoTrailType and RunnerTradeEnabled. They are probably strategy settings that the user can start with any value. CreateWPFControls is run on the dispatcher from the main strategy file, probably after those settings are loaded, so their values are available when the panel is built.

Here is one concrete case. Suppose RunnerTradeEnabled starts true. The button is SteelBlue, and the Runner branch treats SteelBlue as "off". The first click sets RunnerTradeEnabled = true, which changes nothing, and turns the button SeaGreen. The user believes they just switched the runner on. Only the second click actually disables it. With the panel synced, the button starts SeaGreen, and the first click sets RunnerTradeEnabled = false and shows SteelBlue.

The mode cycle is worse, because it can move the setting backwards. Suppose FullAuto starts at 2. The label says "Auto". A click lands in the "Auto" branch, writes "Auto (A)" and sets FullAuto = 1. Once the starting label follows the flag, FullAuto 2 shows "Auto (B)", and the same click goes to "Auto (C)" with FullAuto = 3, as the cycle intends.

The mapping between labels and values comes straight from the branches in ButtonClick. FullAuto 1, 2, 3 and 4 pair with "Auto (A)", "Auto (B)", "Auto (C)" and "Manual". Zero pairs with "Auto". Any value outside 0 to 4 also shows "Auto", so a click moves it to 1 and the cycle recovers. For StopTrading, true pairs with "OFF" on Brown and false with "ON" on DarkOliveGreen, because the handler keeps StopTrading as the inverse of the label. If StopTrading starts true, the panel looks exactly as it does today.

The trail button holds three states in one control. A Silver "Auto Trail" is type 0, a DarkSeaGreen "Auto Trail" is type 1, and a DarkSeaGreen "Swing Trail" is type 2. The else-if chain only leaves the "Swing Trail" state when the background is DarkSeaGreen. Today, type 2 cannot be shown at all. Giving it only the label would not be enough: a Silver "Swing Trail" matches none of the three branches, and the button would be dead. So the label and the colour have to be chosen together. Type 2 gets "Swing Trail", types 1 and 2 get DarkSeaGreen, and anything else gets a Silver "Auto Trail", from which a click goes to type 1.

The Explosion button encodes its state purely in colour. Silver means off. RoyalBlue means enabled with ExplosionOnlyOnePerLeg and a current limit of 1. DarkMagenta means enabled without the one-per-leg rule and a current limit of ExplosionMaxTradesperLeg. I pick the colour from ExplosionEntryEnabled first, then ExplosionOnlyOnePerLeg. I also set ExplosionMaxTradesperLegCurrent to the value the matching click would write. The colour then stands for the full state the handler assumes, even if the current limit was never set before the first click. That counter is probably initialised elsewhere as well. Writing the same value the handler would write keeps the two consistent rather than changing behaviour.

I considered two other approaches. One is to push the settings toward the panel: force StopTrading, FullAuto, RunnerTradeEnabled and the rest back to the defaults the fixed labels imply. That would silently throw away what the user configured, and it would change trading behaviour just because a chart panel was created. The other is to rewrite ButtonClick to read the flags instead of the labels and brushes. That is a much larger change to a handler whose dispatch order is delicate, as its own comments warn. Matching the starting labels and colours to the flags is the pattern the News button already follows, and it leaves the handler untouched.

The brushes must be exactly the ones ButtonClick compares against. The code relies on reference equality with the shared System.Windows.Media.Brushes instances, as the existing comparisons like Background == Brushes.DarkOliveGreen already do. So I only use the names the handler itself uses: Brown, DarkOliveGreen, Silver, RoyalBlue, DarkMagenta, DarkSeaGreen, SeaGreen and SteelBlue. Using any other brush would leave a button in a state no branch recognises.

Some things stay as they are. Long and Short still start Silver, because CreateWPFControls clears TradeLong and TradeShort itself. Close and Breakeven are not toggles. The News block is unchanged. The foregrounds keep their current settings, because the Runner branch sets Black in both directions anyway. Button 1 keeps DarkGoldenrod; I only drop stray trailing whitespace on that line while it sits inside the reworked block. Indices and positions are untouched, so the hard-coded indices 3, 4, 6 and 9 in ButtonClick still refer to the same buttons.

The summary comment on CreateWPFControls gets a sentence saying toggles start from their current flags, so the next reader knows the startup labels are not arbitrary. The new blocks carry short comments on which flag each one follows. They are written in the same brace-on-one-line if/else style as the News block.

Nothing public changes. CreateWPFControls, DisposeWPFControls, InsertWPFControls and the entry methods keep their signatures. The dispatcher calls from the main file and the calls from the properties file behave as before. A user who starts with trading stopped, mode 0, explosion off, trail type 0 and runner off sees exactly the panel they see today.

A test, or a careful manual check, should do the following for each toggle. Start with every value its flag can take, build the panel, and confirm the label and background. Then click once and confirm the flag moved exactly one step. The key cases are these. FullAuto 2 should show "Auto (B)" and go to 3. AutoTrailType 2 should show a green "Swing Trail" and go to 0. ExplosionEntryEnabled true with ExplosionOnlyOnePerLeg false should show DarkMagenta and go to Silver with explosion disabled. RunnerTradeEnabled true should show SeaGreen and go off. StopTrading false should show a green "ON" and go to a Brown "OFF" with StopTrading true.

@@ -252,6 +252,8 @@
 		/// <summary>
 		/// Builds the control panel and logo in the chart window and hooks tab changes. It returns
 		/// before building anything when the chart control is not hosted in a Chart window.
+		/// Every toggle button starts with the label and colour that ButtonClick pairs with the
+		/// current value of its flag, so the panel opens showing the real settings.
 		/// </summary>
 		protected void CreateWPFControls()
 		{			
@@ -310,9 +312,26 @@
 					
 			}
 			
+			// Like the News button below, the text-driven toggles start on the label that
+			// ButtonClick pairs with the current value of their flag, so the first click moves
+			// the real setting one step instead of restarting the cycle from a fixed label.
+			if (StopTrading) {
 			buttonsArray[0].Content = "OFF";
+			} else {
+			buttonsArray[0].Content = "ON";
+			}
 			buttonsArray[1].Content = "Close";
+			if (FullAuto == 1) {
+			buttonsArray[2].Content = "Auto (A)";
+			} else if (FullAuto == 2) {
+			buttonsArray[2].Content = "Auto (B)";
+			} else if (FullAuto == 3) {
+			buttonsArray[2].Content = "Auto (C)";
+			} else if (FullAuto == 4) {
+			buttonsArray[2].Content = "Manual";
+			} else {
 			buttonsArray[2].Content = "Auto";
+			}
 			buttonsArray[3].Content = "Long";
 			buttonsArray[4].Content = "Short";
 			buttonsArray[5].Content = "Explosion entry";
@@ -324,7 +343,13 @@
 			buttonsArray[6].Content = "News OFF";
 			}
 			buttonsArray[7].Content = "Breakeven";
+			// Trail type 2 is the only state shown as "Swing Trail"; types 0 and 1 share the
+			// "Auto Trail" label and differ by colour below.
+			if (AutoTrailType == 2) {
+			buttonsArray[8].Content = "Swing Trail";
+			} else {
 			buttonsArray[8].Content = "Auto Trail";
+			}
 			buttonsArray[9].Content = "Runner"; 
 			
 			// add OnClick functionality  
@@ -366,20 +391,46 @@
 			Grid.SetRow(buttonsArray[9], 5);			
 			
 			// Set Colors 
-			buttonsArray[0].Background 	= System.Windows.Media.Brushes.Brown; 
-			buttonsArray[1].Background 	= System.Windows.Media.Brushes.DarkGoldenrod;		
+			// Colours follow the same flags. ButtonClick compares against these exact brushes,
+			// so each starting colour must be one the matching click would set.
+			if (StopTrading) {
+			buttonsArray[0].Background 	= System.Windows.Media.Brushes.Brown;
+			} else {
+			buttonsArray[0].Background 	= System.Windows.Media.Brushes.DarkOliveGreen;
+			}
+			buttonsArray[1].Background 	= System.Windows.Media.Brushes.DarkGoldenrod;
 			buttonsArray[2].Background 	= System.Windows.Media.Brushes.WhiteSmoke;
 			buttonsArray[3].Background 	= System.Windows.Media.Brushes.Silver;
 			buttonsArray[4].Background 	= System.Windows.Media.Brushes.Silver;
+			// Explosion: Silver is off, RoyalBlue is one trade per leg, DarkMagenta allows up to
+			// ExplosionMaxTradesperLeg. The current limit is set as the matching click would set it.
+			if (!ExplosionEntryEnabled) {
 			buttonsArray[5].Background 	= System.Windows.Media.Brushes.Silver;
+			} else if (ExplosionOnlyOnePerLeg) {
+			buttonsArray[5].Background 	= System.Windows.Media.Brushes.RoyalBlue;
+			ExplosionMaxTradesperLegCurrent = 1;
+			} else {
+			buttonsArray[5].Background 	= System.Windows.Media.Brushes.DarkMagenta;
+			ExplosionMaxTradesperLegCurrent = ExplosionMaxTradesperLeg;
+			}
 			if (NewsFilterEnabled) {
              buttonsArray[6].Background 	= System.Windows.Media.Brushes.IndianRed;
 			} else {
 			buttonsArray[6].Background 	= System.Windows.Media.Brushes.Silver;
 			}
 			buttonsArray[7].Background 	= System.Windows.Media.Brushes.Silver;
+			// Trail types 1 and 2 are both green; a Silver "Swing Trail" would match no branch
+			// in ButtonClick and leave the button dead.
+			if (AutoTrailType == 1 || AutoTrailType == 2) {
+			buttonsArray[8].Background 	= System.Windows.Media.Brushes.DarkSeaGreen;
+			} else {
 			buttonsArray[8].Background 	= System.Windows.Media.Brushes.Silver;
+			}
+			if (RunnerTradeEnabled) {
+			buttonsArray[9].Background 	= System.Windows.Media.Brushes.SeaGreen;
+			} else {
 			buttonsArray[9].Background 	= System.Windows.Media.Brushes.SteelBlue;
+			}
 			
 			
 			buttonsArray[2].Foreground 	= System.Windows.Media.Brushes.Black;
